Selecting standard timings only works properly for the base block. The same class also handles a 12-byte run from an extension, with its own start offset and first ID number. There, a clicked cell is labelled as if the run began at 26h and numbering began at 1, the list row always highlights 16 cells, and ID rows are matched by one digit, so IDs from 9 upwards point at wrong cells. Labels and highlights should follow the actual run and its numbering. Cells outside it should get no timing label, and unmatched numbers should highlight nothing outside it. Base block results for its eight IDs must stay the same.

The class is built from five things that vary: a buffer, a begin offset, a size, a block number and a starting ID number. Create uses all of them when it cuts the bytes into two-byte IDs. The selection side, however, is written as though only one combination exists: offset 38, 16 bytes, numbering from 1. That is the combination the base block passes, so nothing looks wrong there.

It is not the only combination in the program. EDIDUtility also creates an EDIDStandardTimings with a computed begin offset and a size constant of 12 bytes, which gives six IDs instead of eight. I expect its starting number to continue after the base block's eight, probably at 9, but that value should be checked at the call. The fix should not depend on it: whatever number Create receives is the one the selection code should use.

SetSelectedInfo subtracts BLOCK_OFFSET_0x26 from the clicked cell and uses the remainder by two to choose between "Horizontal Active Pixels" and "Image Aspect Ratio". If the real start is even, the remainder happens to be right but the index is not. If the real start is odd, the two labels are swapped as well. The parent label then adds 1 to the index regardless of the first number.

A concrete case makes this plain. Take a run of 12 bytes starting at cell 61 with numbering from 9. Clicking cell 61, the first byte of ID 9, gives an offset of 23 today, so index 11 and remainder 1: the label reads "Image Aspect Ratio" under Standard Timing Identification 12. Measured from BeginOffset the offset is 0, so the label becomes "Horizontal Active Pixels" under Standard Timing Identification 9.

UpdateSelectedInfo has the matching problem in the other direction. It reads only the last character of the display name and computes a cell from that digit minus one. In the same example a row ending in 12 is read as 2 and highlights cells 63 and 64, where ID 12 really occupies 67 and 68. A row ending in 9 lands on cell 77, beyond the run's last cell, 72. A row ending in 10 is read as 0 and lands on cell 59, before the run begins.

Field rows go through the parent's last digit in the same way and use it as a list position. With a parent ending in 9 that asks for entry 8 of a six-entry list, which most likely throws instead of just highlighting badly. So the number has to be read and translated identically for both kinds of row, and a single private helper is the natural place for that.

The helper walks back over the digits at the end of the name, parses the whole number, subtracts the starting number and accepts the result only if it falls inside the run. A name with no trailing digits yields an empty string, which int.TryParse rejects, and an absurdly long number is rejected the same way. I compare against '0' to '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts that the parse would refuse.

I could look each ID up by the DescriptorNumber that Create assigns, scanning the collection for a match. That brings in a search and ties highlighting to whatever the collection holds after its setter is used. The IDs are numbered consecutively by the loop, so remembering the first number and subtracting it is enough and mirrors how the numbers are produced.

Another tempting shortcut is to give the extension its own subclass or add a flag for base versus extension. Neither is needed, since the geometry is already in the arguments to Create. BeginOffset is already what the highlighting code uses, so making SetSelectedInfo use it too puts both directions on the same origin. The assumption is that SelectedCellNumber counts from that origin for extension blocks as well, which is worth confirming in the grid code.

For the extent of the run I store how many IDs Create produced. That count is the natural bound for labels, row numbers and the whole-list highlight alike. It leaves out an odd last byte, as the loop does, so that byte is neither labelled nor highlighted as half an ID. With 12 bytes the list row covers 12 cells, 61 to 72 in my example, instead of 16.

The base block must behave exactly as before for its own IDs. There the begin offset is 38, the count is 8 and the first number is 1. Cell 41 still gives offset 3, index 1, remainder 1 and the label for ID 2. A row ending in 3 still maps to position 2 and cells 42 and 43, and the whole-list highlight is still 8 times 2, or 16 cells.

Two results do change at the edges, and deliberately. A cell outside the run now gets no timing label from this class, whereas today an even offset such as -2 from the start still produces a label. A row whose number belongs to no ID no longer highlights a computed pair of cells outside the run; it falls through to the parent lookup, and if the parent names no ID either, nothing more happens. An empty parent name takes that same quiet path instead of failing on the index of its last character.

The starting number field begins at FIRST_TIMING_NUMBER_1 and the count at zero, so an instance on which Create has not run simply has no IDs to map. Running Create again replaces both values along with the collection. The public constants keep their values because the base block passes them to Create; only the comment on the offset constant needs correcting, together with the header and the numbering remark that describe the old mapping.

Tests should pin both configurations. For the base block, cells 38, 41 and 53 and rows 1 and 8 should give today's labels and highlights. For a 12-byte run numbered from 9 at an odd offset, I would check both bytes of the first and last ID, the cells just before and just after the run, rows 9, 10 and 14, a field row whose parent ends in 14, and the 12-cell list highlight. Rows 10 and 14 matter most, as they are the ones a single-digit reading cannot get right. It is also worth confirming that the rows really are displayed with DescriptorNumber at the end, since the matching relies on it.

@@ -3,8 +3,10 @@
  * from nStartIDNumber. It keeps them in a collection for the property grid and can list the
  * printed form of the IDs that are in use. Create must run before any other member, since each of
  * them reads the collection it builds. SetSelectedInfo labels a clicked cell by its parity from
- * the fixed offset 0x26. UpdateSelectedInfo highlights all 16 bytes, one ID found by the display
- * name's last digit, or passes the event to the ID named by the parent's last digit.
+ * BeginOffset. UpdateSelectedInfo highlights the cells of all IDs, one ID found by the number at
+ * the end of the display name, or passes the event to the ID named by the number at the end of the
+ * parent's name. Both follow the offset, size and first ID number given to Create, so they serve
+ * the base block and extension blocks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         #region Fields
         /// <summary>
-        /// Fixed position of the first ID, used by SetSelectedInfo instead of BeginOffset.
+        /// Position of the first ID in the base block, to be given to Create as begin offset.
         /// </summary>
         public const int BLOCK_OFFSET_0x26 = 38;
         public const int SIZE_16_BYTES = 16;
@@ -31,6 +33,11 @@
         public const string strCategorySTDT = "Standard Timings";
 
         private UserCollection mSTDTimingIdentificationList;
+
+        // Number of the first ID in this run, as given to Create.
+        private int mStartIDNumber = FIRST_TIMING_NUMBER_1;
+        // Number of complete two-byte IDs that Create found in this run.
+        private int mTimingIDCount = 0;
         #endregion
 
         public EDIDStandardTimings()
@@ -41,6 +48,8 @@
         {
             this.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockBufferSize, nBlockNumber);
 
+            // Kept for the selection code, which has to translate between ID numbers and cells.
+            this.mStartIDNumber = nStartIDNumber;
             this.mSTDTimingIdentificationList = new UserCollection();
 
             // The count is Size / 2 using integer division, so 16 bytes give eight IDs and an odd
@@ -49,9 +58,9 @@
             {
                 EDIDStandardTimingID edidStandardTimingID = new EDIDStandardTimingID();
                 // Example: i = 3 starts that ID at BeginOffset + 6.
-                int nIDOffset = this.BeginOffset + i * EDIDStandardTimingID.SIZE_2_BYTES;
-                // With nStartIDNumber 1 the IDs are numbered 1 to 8; the selection code turns
-                // these numbers back into list positions with nIndex - 1.
+                int nIDOffset = this.GetTimingCell(i);
+                // With nStartIDNumber 1 and 16 bytes the IDs are numbered 1 to 8; the selection
+                // code subtracts nStartIDNumber to turn these numbers back into list positions.
                 edidStandardTimingID.DescriptorNumber = i + nStartIDNumber;
                 // Uses EDIDBuffer and EDIDBlockNumber as set by the CreateBlock call above, so
                 // that call must come first.
@@ -59,28 +68,36 @@
 
                 this.mSTDTimingIdentificationList.Add(edidStandardTimingID);
             }
+
+            this.mTimingIDCount = this.mSTDTimingIdentificationList.Count;
         }
 
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
         {
             base.SetSelectedInfo(selectedInfo);
 
-            // Example: cell 41 gives nOffset 3, so index 1 and remainder 1, labelled "Image Aspect
-            // Ratio" under Standard Timing Identification 2. The parent number is nIndex + 1,
-            // whatever nStartIDNumber was.
-            int nOffset = selectedInfo.SelectedCellNumber - BLOCK_OFFSET_0x26;
+            // Example: in the base block (BeginOffset 38, first number 1) cell 41 gives nOffset 3,
+            // so index 1 and remainder 1, labelled "Image Aspect Ratio" under Standard Timing
+            // Identification 2.
+            int nOffset = selectedInfo.SelectedCellNumber - this.BeginOffset;
+
+            // A cell before the first ID or behind the last complete one belongs to no timing.
+            if ((nOffset < 0) || (nOffset >= this.mTimingIDCount * EDIDStandardTimingID.SIZE_2_BYTES))
+            {
+                return;
+            }
+
             int nIndex = nOffset / EDIDStandardTimingID.SIZE_2_BYTES;
 
             if ((nOffset % EDIDStandardTimingID.SIZE_2_BYTES) == 0)
             {
                 this.SelectedInfo.SelectedLabel = "Horizontal Active Pixels";
-                this.SelectedInfo.SelectedParentLabel = String.Format("Standard Timing Identification {0}", nIndex + 1);
-            }
-            if ((nOffset % EDIDStandardTimingID.SIZE_2_BYTES) == 1)
+            }
+            else
             {
                 this.SelectedInfo.SelectedLabel = "Image Aspect Ratio";
-                this.SelectedInfo.SelectedParentLabel = String.Format("Standard Timing Identification {0}", nIndex + 1);
-            }
+            }
+            this.SelectedInfo.SelectedParentLabel = String.Format("Standard Timing Identification {0}", nIndex + this.mStartIDNumber);
         }
 
         public override void UpdateSelectedInfo(SelectedInfo selectedInfo, SelectedGridItemChangedEventArgs e)
@@ -96,24 +113,24 @@
                 // TAG
                 if (!string.IsNullOrEmpty(sDisplayName) && (sDisplayName == EDIDStandardTimings.strDisplayNameSTID))
                 {
-                    // The whole-list highlight always covers 16 cells, whatever Size was given to
-                    // Create.
-                    UpdateSelectedCells(this.BeginOffset, EDIDStandardTimings.SIZE_16_BYTES);
+                    // The whole-list highlight covers every complete ID: 16 cells for the eight
+                    // IDs of the base block, 12 cells for a run of six.
+                    UpdateSelectedCells(this.BeginOffset, this.mTimingIDCount * EDIDStandardTimingID.SIZE_2_BYTES);
                 }
                 // JUST ID, FIND BinClasses
-                else if (!string.IsNullOrEmpty(sDisplayName) && int.TryParse(sDisplayName[sDisplayName.Length - 1].ToString(), out nIndex))
-                {
-                    UpdateSelectedCells(EDIDStandardTimingID.SIZE_2_BYTES * (nIndex - 1) + this.BeginOffset, EDIDStandardTimingID.SIZE_2_BYTES);
+                else if (this.TryGetTimingIndex(sDisplayName, out nIndex))
+                {
+                    UpdateSelectedCells(this.GetTimingCell(nIndex), EDIDStandardTimingID.SIZE_2_BYTES);
                 }
                 // List or ID, take no action, find BinClasses
                 else if (!string.IsNullOrEmpty(sDisplayName))
                 {
                     string sParentDispName = this.GetParentDisplayName(e);
-                    // A field row under an ID is mapped through its parent's last digit to list
-                    // entry nIndex - 1, which highlights its own cells.
-                    if (int.TryParse(sParentDispName[sParentDispName.Length - 1].ToString(), out nIndex))
+                    // A field row under an ID is mapped through the number at the end of its
+                    // parent's name to list entry nIndex, which highlights its own cells.
+                    if (this.TryGetTimingIndex(sParentDispName, out nIndex))
                     {
-                        EDIDStandardTimingID edidStandardTimingID = (EDIDStandardTimingID)this.mSTDTimingIdentificationList[nIndex - 1];
+                        EDIDStandardTimingID edidStandardTimingID = (EDIDStandardTimingID)this.mSTDTimingIdentificationList[nIndex];
                         if (edidStandardTimingID != null)
                         {
                             edidStandardTimingID.UpdateSelectedInfo(selectedInfo, e);
@@ -122,6 +139,53 @@
                 }
             }
         }
+
+        #region private methods
+        /// <summary>
+        /// Returns the first cell of the ID at list position nIndex.
+        /// </summary>
+        private int GetTimingCell(int nIndex)
+        {
+            return this.BeginOffset + nIndex * EDIDStandardTimingID.SIZE_2_BYTES;
+        }
+
+        /// <summary>
+        /// Turns the ID number at the end of a display name into a list position. Returns false
+        /// when the name ends in no number or the number belongs to no ID of this run.
+        /// </summary>
+        private bool TryGetTimingIndex(string sDisplayName, out int nIndex)
+        {
+            nIndex = -1;
+
+            if (string.IsNullOrEmpty(sDisplayName))
+            {
+                return false;
+            }
+
+            // Take all trailing digits, since an extension can number its IDs beyond 9.
+            int nDigitStart = sDisplayName.Length;
+            while ((nDigitStart > 0) && (sDisplayName[nDigitStart - 1] >= '0') && (sDisplayName[nDigitStart - 1] <= '9'))
+            {
+                nDigitStart--;
+            }
+
+            int nIDNumber = 0;
+            if (!int.TryParse(sDisplayName.Substring(nDigitStart), out nIDNumber))
+            {
+                return false;
+            }
+
+            // Example: with first number 9, ID 12 is at list position 3.
+            int nPosition = nIDNumber - this.mStartIDNumber;
+            if ((nPosition < 0) || (nPosition >= this.mTimingIDCount))
+            {
+                return false;
+            }
+
+            nIndex = nPosition;
+            return true;
+        }
+        #endregion
 
         #region public methods
         /// <summary>
